The fog start distance is a scene-wide setting, yet nothing gives it back when the avatar that pulled it in stops driving it. If the avatar is destroyed, deactivated or has its trigger switched off on event 1 ground, the fog animation keeps running and the scene stays fogged. The animation should stop and the baseline distance return at once in all those cases. A distance that something else has set since must be left alone. When the trigger resumes on event 1 ground, the fog should be pulled in again. Normal walking between events must behave as today.

The fog start distance lives in RenderSettings, so it belongs to the scene and outlives any avatar. This component only borrows it: event 1 pulls it down through a timer, and event 0 brings it back to the value captured in Awake. That works as long as the avatar survives to step on event 0 ground. Nothing handles the case where it never gets there.

The gap is plain in OnDestroy, which sets Instance and mOwner to null and does nothing about the fog. A timer registered with FlogUp is held by TimerManager under the id in flogUpEventId, so destroying the component does not by itself cancel it. The callback writes to RenderSettings without consulting Instance or mOwner, so it probably carries on quietly instead of failing.

Deactivation has the same hole without even reaching OnDestroy. Unity stops calling LateUpdate on an inactive object, so the code that would register FlogDown cannot run. Switching isOn to false is a third route: LateUpdate skips its whole body, and whatever the fog was doing goes on. The class is registered with a script binding that also calls Create_MapEventTrigger, so scripts can probably flip that flag at any moment.

Take a baseline of 20 and an avatar on event 1 ground whose animation has brought the distance to -30. That value is above -100, so FlogUp writes it. If the avatar is destroyed now, the present code leaves the timer id uncancelled, later ticks may push the distance lower still, and no later step on event 0 ground by this avatar can undo it. With the new code the timer is cancelled and the distance goes back to 20 immediately.

The natural hook is OnDisable. Unity calls it when the component is disabled, when its object is deactivated, and before OnDestroy on an active object, so one method covers both destruction and deactivation. Putting the cleanup in OnDestroy alone would miss deactivation, and putting it in both would be redundant. For isOn, LateUpdate itself can notice the flag is false and release the fog before returning, which keeps the flag a plain public field for whoever sets it.

I considered starting the FlogDown animation on the way out, since that is what event 0 does. It is the wrong tool here, because it would leave a timer calling into a component that is disappearing, which is the very problem being solved. Its else branch also writes the baseline straight away for any distance that is not below it, so a direct assignment loses nothing worth keeping.

The release must not be blind, though. An avatar is often torn down around a scene change, and by then RenderSettings may already describe different fog. Writing the old baseline over it would swap one stale value for another. So I remember the last distance this component applied and restore the baseline only if the current distance still matches it.

For example, suppose the component last applied -80 and something has since set the distance to 50. The present code leaves 50 alone only because it does nothing at all on the way out. The new code compares 50 with -80, sees that they differ, keeps 50 and forgets its own claim. If the distance is still -80, it returns to 20. I use Mathf.Approximately for that comparison, because both sides are floats and one of them has been through the engine.

I also need to know whether there is anything to give back. Both callbacks now write through one small method that stores the distance and sets isFogMoved when it differs from the baseline. When FlogDown restores the baseline the flag clears, so an avatar that finished on normal ground releases nothing. This also makes the release cheap enough to call on every LateUpdate while isOn is false.

Resuming needs care as well. The animations start when the event id changes, and oldEventID remembers the last one. If the fog is released while it holds 1 and the avatar comes back on event 1 ground, the id would look unchanged and the fog would stay at the baseline. Resetting it to -1 makes the next check count as a change, so the pull-in plays again.

I limit that reset to the case where the remembered id is 1. Resetting always would make an avatar that left and returned on event 0 ground register a fresh FlogDown, and that would write the Awake baseline over fog that nobody asked it to touch. With any other remembered id the release has already put the distance right, so there is nothing to replay.

The two event branches carry identical blocks that cancel flogUpEventId and flogDownEventId, and the release needs exactly the same steps. A third copy would be easy to let drift, so all three share StopFogTimers. It keeps the same greater-than-zero checks and the same zeroing, and each branch still registers its timer with the same arguments, so walking between event 1 and event 0 does what it does now.

Two limits remain. Fog is shared, so if several avatars carry this component, one that leaves can restore the baseline while another still stands on event 1 ground; stepping on event 0 has that effect already, and arbitrating between avatars is a separate matter. I also still have to check that TimerManager.Instance can be reached during application shutdown, because OnDisable runs then too and a fog timer id may still be above zero.

A test should pin the baseline at 20, apply a distance of -30 through the event 1 animation, and then separately destroy the avatar, deactivate it and set isOn to false, expecting 20 and no further movement each time. Another should set the distance to 50 before the release and expect 50 to survive. A last pair should resume on event 1 ground, expecting a new pull-in, and on event 0 ground after a release from event 0, expecting no new timer.

@@ -3,7 +3,9 @@
  * LateUpdate. When that event changes, it animates the scene's fog start distance through
  * TimerManager: event 1 pulls the distance down, and event 0 brings it back to the value captured
  * in Awake. Only one fog timer is kept alive at a time, because both stored timer ids are
- * cancelled before a new one is registered. The component also spawns effects on the avatar, at an
+ * cancelled before a new one is registered. The fog belongs to the scene, not to the avatar, so it
+ * is handed back when the component is disabled, destroyed or switched off through isOn.
+ * The component also spawns effects on the avatar, at an
  * attachment point or at the avatar itself, for footsteps and general use.
  */
 using UnityEngine;
@@ -38,6 +40,20 @@
 
         float defaulefogStartDistance;
 
+        /// <summary>
+        /// Last distance this component wrote to the scene, used to tell whether something else has
+        /// changed the fog since.
+        /// </summary>
+        float appliedFogStartDistance;
+
+        /// <summary>
+        /// True while the last distance written here differs from the baseline.
+        /// </summary>
+        bool isFogMoved = false;
+
+        /// <summary>
+        /// Switching this off stops the grid checks and gives the fog back to the scene.
+        /// </summary>
         public bool isOn = true;
         public float CheckTime = 0.3f;
         private int oldEventID = -1;
@@ -76,6 +92,13 @@
 
         void LateUpdate()
         {
+            if (!isOn)
+            {
+                // Does nothing once the fog has been given back, so it is safe on every frame.
+                ReleaseFog();
+                return;
+            }
+
             if (Instance != null && isOn)
             {
                 // Throttles the grid lookup. With CheckTime 0.3 and the last check at 10.0 s, the
@@ -105,17 +128,7 @@
                         {
                             if (isChange)
                             {
-                                if (flogUpEventId > 0)
-                                {
-                                    TimerManager.Instance.RemoverTimer(flogUpEventId);
-                                    flogUpEventId = 0;
-                                }
-                                if (flogDownEventId > 0)
-                                {
-                                    TimerManager.Instance.RemoverTimer(flogDownEventId);
-                                    flogDownEventId = 0;
-                                }
-
+                                StopFogTimers();
                                 flogUpEventId = TimerManager.Instance.RegisterTimerTrigger(0f, 1f, FlogUp, true);
                             }
                         }
@@ -123,17 +136,7 @@
                         {
                             if (isChange)
                             {
-                                if (flogUpEventId > 0)
-                                {
-                                    TimerManager.Instance.RemoverTimer(flogUpEventId);
-                                    flogUpEventId = 0;
-                                }
-                                if (flogDownEventId > 0)
-                                {
-                                    TimerManager.Instance.RemoverTimer(flogDownEventId);
-                                    flogDownEventId = 0;
-                                }
-
+                                StopFogTimers();
                                 flogDownEventId = TimerManager.Instance.RegisterTimerTrigger(0f, 1f, FlogDown, true);
                             }
                         }                     
@@ -153,7 +156,7 @@
 
             if (_currentDistance > -100 )
             {           
-                RenderSettings.fogStartDistance = _currentDistance;
+                ApplyFogStartDistance(_currentDistance);
             }
 
         }
@@ -168,13 +171,64 @@
 
             if (_currentDistance < defaulefogStartDistance )
             {
-                RenderSettings.fogStartDistance = _currentDistance;
+                ApplyFogStartDistance(_currentDistance);
             }
             else
             {
-                RenderSettings.fogStartDistance = defaulefogStartDistance;
-            }
-
+                ApplyFogStartDistance(defaulefogStartDistance);
+            }
+
+        }
+
+        void ApplyFogStartDistance(float distance)
+        {
+            RenderSettings.fogStartDistance = distance;
+            appliedFogStartDistance = distance;
+            isFogMoved = distance != defaulefogStartDistance;
+        }
+
+        void StopFogTimers()
+        {
+            if (flogUpEventId > 0)
+            {
+                TimerManager.Instance.RemoverTimer(flogUpEventId);
+                flogUpEventId = 0;
+            }
+            if (flogDownEventId > 0)
+            {
+                TimerManager.Instance.RemoverTimer(flogDownEventId);
+                flogDownEventId = 0;
+            }
+        }
+
+        /// <summary>
+        /// Stops the fog animation and puts the baseline back, unless something else, such as a
+        /// newly loaded scene, has set the distance since this component last wrote it.
+        /// </summary>
+        void ReleaseFog()
+        {
+            StopFogTimers();
+
+            if (isFogMoved)
+            {
+                if (Mathf.Approximately(RenderSettings.fogStartDistance, appliedFogStartDistance))
+                {
+                    RenderSettings.fogStartDistance = defaulefogStartDistance;
+                }
+                isFogMoved = false;
+            }
+
+            // Lets the fog be pulled in again if the component resumes on event 1 ground.
+            if (oldEventID == 1)
+            {
+                oldEventID = -1;
+            }
+        }
+
+        // Also runs when the avatar is deactivated, and before OnDestroy.
+        void OnDisable()
+        {
+            ReleaseFog();
         }
 
         void OnDestroy()
